When CaptureState copies the root's state into a current layer whose transform differs from the root's, the clip ends up in the wrong place. The layer then masks a different area from the root, so content can be cut off or drawn where it should be hidden. ApplyState does not have this fault. Both methods also leave behind the GDI+ matrices and regions they obtain on each call, which adds up on pages with many layers. After either call, the layer should have the root's transform and the same clipped area, with no such objects left for the finalizer.

ApplyState and CaptureState have the same job: when the current renderer is a layer and not the root, they give its Graphics the transform and clip of the root. They differ in two ways. ApplyState assigns Transform and then Clip, while CaptureState assigns Clip and then Transform. CaptureState also clones both values before assigning them. The first difference is a real bug, and the second only costs resources.

The order matters because of how System.Drawing treats a clip. Reading Graphics.Clip returns the region in world coordinates, that is, relative to the transform of the Graphics it is read from. Assigning Graphics.Clip converts the region to device coordinates with the transform that the target has at that moment. A later change of Transform does not move a clip that is already set. CaptureState therefore places the root's region with whatever transform the layer had before the call, and only afterwards gives the layer the transform that the region belongs to.

Take a root translated by (100, 50), with a clip that covers the device rectangle at (100, 50), 200 wide and 100 high. GetClip returns it as (0, 0, 200, 100) in world coordinates. Suppose the layer still has an identity transform. Under the present CaptureState the clip is fixed at device (0, 0, 200, 100), and then the translation is set. Drawing at world (0, 0) now goes to device (100, 50), but only the part up to device x = 200 and y = 100 survives. With the transform assigned first, the clip lands at device (100, 50, 200, 100), which is the root's area.

Scaling shows the same fault. If the root is scaled by 2 and its world clip is (0, 0, 200, 100), the root clips to 400 by 200 device pixels. An identity layer gets a clip of only 200 by 100 device pixels from the present CaptureState, which is a quarter of the intended area. With the new order it gets 400 by 200. ApplyState already gives the right result in both cases.

The fault is easy to miss, because the order makes no difference when the layer already has the root's transform. ShapeRenderer3 assigns its own Transform from the context and then its Clip, so a new layer probably starts in step with the root. The error then appears only when the root's transform has changed since the layer last received it. A second CaptureState call without another change would even repair the clip, because the layer has the right transform by then. That ShapeRenderer3 also assigns the transform first supports treating that order as the intended one.

The second problem is ownership of the objects being copied. Graphics.Transform and Graphics.Clip both build a new object on each read, so GetTransform and GetClip hand out a Matrix and a Region that belong to whoever asked. The setters copy the values into the target Graphics and do not keep the objects. ApplyState therefore abandons two disposable objects per call. CaptureState abandons four, because it clones two values that were already private copies. Finalizers release them eventually, but the garbage collector does not see the native memory behind them, so it has little reason to run early.

The smallest fix would be to swap the two assignments in CaptureState. That corrects the clip, but it leaves the leftover objects and keeps two versions of a sequence whose order is significant. Once the order is right and the clones are gone, the two methods do exactly the same work. I prefer a single private method, CopyRootState, that does the copying for both. The order is then written down once, with a comment that explains it, and the two public methods cannot drift apart again.

I considered moving the clip in device coordinates instead, by resetting the transform on both Graphics objects around the copy. That would change the root's state temporarily, and it would need restoring even when an exception occurs. Assigning the transform first needs none of this. I also decided against keeping one Matrix in the context for reuse. Callers run TransformPoints on the result of GetTransform and probably expect the root's state at that moment, so the getters stay as they are and only gain comments about ownership.

In CopyRootState, the matrix and the region are held in using statements, so both are released even if one of the setters throws. Disposing them right after the assignments is safe because the target Graphics has its own copies by then. The clones can go for the same reason: they protected against a sharing that does not happen. Nothing in the root changes, since only copies of its state are read and released.

The conditions under which nothing is copied stay the same. If the current renderer is the root, the method returns, because the root is the source of the state. If there is no current renderer, or its GetGraphics returns null, it also returns without reading the root. I combine the two null conditions into one early return, which leaves the copy itself without nesting. The names and signatures of ApplyState and CaptureState stay, so the existing ApplyState call in the page renderer compiles and gets the same transform and clip as today. The only difference a caller can notice is the position of the clip after CaptureState.

The class comment says that CaptureState copies through clones, which will no longer be true, so it has to change as well. It should now say that both methods assign the transform before the clip. A short comment on GetTransform and another on GetClip should state that each call returns a new object that the caller may dispose. That rule is what makes the using statements correct, and it is not obvious from a method that merely returns a property.

A test should push a layer, then change the root's transform and clip, and only then call CaptureState. Without that change after the push, the old order could pass as well. It should compare the layer's clip with the root's after resetting both transforms, so that the comparison happens in device coordinates. A translation and a scale cover the two examples above, and running the same cases through ApplyState pins down that both methods agree. A call with the root as current renderer should leave its transform and clip untouched. The release of the objects is harder to assert, and I would leave that to review.

@@ -7,8 +7,9 @@
 /// Bitmap. PushLayer builds a renderer with parent bounds taken from the current renderer's bitmap,
 /// saves the current renderer on the stack and makes the new one current. PopLayer renders the
 /// current layer, draws it into the renderer beneath it and disposes it. ApplyState and
-/// CaptureState copy the root's transform and clip into a non-root current layer, the second
-/// through clones. Each PopLayer needs a current layer, so pushes and pops must pair up.
+/// CaptureState both copy the root's transform and clip into a non-root current layer, the
+/// transform always before the clip. Each PopLayer needs a current layer, so pushes and pops must
+/// pair up.
 /// </summary>
 internal sealed class CanvasContext
 {
@@ -48,11 +49,20 @@
         current = renderer;
     }
 
+    /// <summary>
+    /// Returns the root's current transform. Every call yields a new Matrix that belongs to the
+    /// caller, who may change or dispose it without affecting the root.
+    /// </summary>
     public Matrix GetTransform()
     {
         return GetRoot().GetGraphics().Transform;
     }
 
+    /// <summary>
+    /// Returns the root's current clip in the root's world coordinates, so it only describes the
+    /// same area on a Graphics that has the root's transform. Every call yields a new Region that
+    /// belongs to the caller, who may change or dispose it without affecting the root.
+    /// </summary>
     public Region GetClip()
     {
         return GetRoot().GetGraphics().Clip;
@@ -84,36 +94,22 @@
         SetCurrent(layer);
     }
 
+    /// <summary>
+    /// Gives the current layer the root's transform and clipped area. Does nothing while the root
+    /// itself is current.
+    /// </summary>
     public void ApplyState()
     {
-        ShapeRenderer3 layer = GetCurrent();
-        // The root owns the Graphics whose transform and clip are read, so nothing is copied onto
-        // it.
-        if ((object)layer == (object)GetRoot())
-        {
-            return;
-        }
-
-        if (GetCurrent() != null && (object)GetCurrent().GetGraphics() != null)
-        {
-            GetCurrent().GetGraphics().Transform = GetTransform();
-            GetCurrent().GetGraphics().Clip = GetClip();
-        }
+        CopyRootState();
     }
 
+    /// <summary>
+    /// Has the same effect as ApplyState: the current layer takes over the root's transform and
+    /// clipped area as they are at the time of the call.
+    /// </summary>
     public void CaptureState()
     {
-        ShapeRenderer3 layer = GetCurrent();
-        if ((object)layer == (object)GetRoot())
-        {
-            return;
-        }
-
-        if (GetCurrent() != null && (object)GetCurrent().GetGraphics() != null)
-        {
-            GetCurrent().GetGraphics().Clip = GetClip().Clone();
-            GetCurrent().GetGraphics().Transform = GetTransform().Clone();
-        }
+        CopyRootState();
     }
 
     public void PopLayer()
@@ -125,4 +121,34 @@
         GetCurrent().Dispose();
         SetCurrent(parent);
     }
+
+    /// <summary>
+    /// Copies the root's transform and clip onto the Graphics of the current layer.
+    /// </summary>
+    private void CopyRootState()
+    {
+        ShapeRenderer3 layer = GetCurrent();
+        // The root owns the Graphics whose transform and clip are read, so nothing is copied onto
+        // it.
+        if ((object)layer == (object)GetRoot())
+        {
+            return;
+        }
+
+        if (layer == null || (object)layer.GetGraphics() == null)
+        {
+            return;
+        }
+
+        // Both objects are copies made for this call, and the setters copy them once more, so they
+        // can be released right after the assignments.
+        using (Matrix transform = GetTransform())
+        using (Region clip = GetClip())
+        {
+            // The clip is in the root's world coordinates and is converted with the transform the
+            // layer has when it is assigned, so the transform must be set first.
+            layer.GetGraphics().Transform = transform;
+            layer.GetGraphics().Clip = clip;
+        }
+    }
 }
